When a chest holds an ability, the ability panel does not follow the item's info. It appears only when the outline is switched on over an item the chest already tracks, not when the chest finishes opening or the hero moves to a new nearest item. Once the ability is taken, the chest never puts the panel away, even when the outline goes off. The panel should come and go together with the item text on all of these paths, and a chest should put away only a panel it brought up itself. Weapon and ornament messages stay as they are.

The chest has four moments at which the info on screen can change: the nearest slot changes while the hero stands in the trigger, the opening animation finishes, an item is taken, and the outline is switched. Each of them decides for itself what to show or hide, and they do not agree about the ability panel, GameUI.Instance.AbilityDisplay.

EnableOutLine is the only one of the four that touches the panel. When the chest is unlocked and DropItemIndex points at a filled slot, enabling calls AbilityDisplay.Show() in the ability case and disabling calls AbilityDisplay.Hide(). When there is no such slot, its other branch hides ItemMessageUI2 and ItemMessageUI and leaves the panel alone.

The stay handler and the unlock-complete handler go through ShowItemInfo, which covers only the dialogs. OnPickUp hides the same two dialogs by hand and says nothing about the panel. So the text and the panel are managed by different code, and that is the cause of the mismatch rather than any single missing call.

Take a chest with an ability in slot 0, outline on, DropItemIndex 0 and the panel up. The hero takes the item, which empties the slot and resets DropItemIndex to -1. Today the two dialogs go away and the panel stays. A later EnableOutLine(false) finds DropItemIndex at -1, lands in the branch that ignores the panel, and the panel is still up. With the new code, the refresh in OnPickUp sees -1, hides both dialogs and takes the panel down at once.

The opposite case is a hero waiting at a chest with the outline already on while it opens. When the animation completes, DropItemIndex becomes 0 and ShowItemInfo prints the ability's name and description, but no panel appears until something calls EnableOutLine(true) again. With the new code the same moment shows the text and the panel together. If slot 0 holds a weapon instead, both versions show the detail dialog and the name with its count, and no panel is brought up.

I could patch this by adding a Show in two places and a Hide in two more. That would leave the display rules spread over four sites, and EnableOutLine would still carry its own copy of the ShowItemInfo switch with the same texts and the same 0.2 offset. I prefer one method, RefreshItemInfo, that derives the display from the state the chest already keeps: unlocked or not, outline on or not, and which slot is tracked. Each site then updates its state and asks for a refresh.

Putting the panel call into ShowItemInfo itself is tempting, since two of the sites already use it. But that method is public and takes any reward and position, so a caller elsewhere could start getting a panel that the chest has no record of. I leave its behaviour alone and only note in its summary where the panel is handled.

Hiding needs more care than showing, because the panel belongs to the game UI and not to this chest. If RefreshItemInfo hid it unconditionally, switching the outline on a still locked chest would close a panel that something else has open, which does not happen today. So the chest remembers in IsAbilityShown whether it brought the panel up, and SetAbilityDisplay(false) does nothing unless that is set.

That rule has one consequence worth stating. Today, disabling the outline over a tracked weapon or ornament also calls AbilityDisplay.Hide(), even though this chest never showed the panel. After the change it leaves the panel alone in that case. I think that is the correct reading of ownership, and it matches the request that a chest close only what it opened.

The stay handler and the unlock handler keep their IsOutLine check around the refresh. Without it, a chest whose outline is off would hide the shared dialogs merely because its nearest slot changed, possibly wiping the text of a neighbouring chest. DropItemIndex is still recorded with the outline off, so switching it on later can show the slot directly. The two loops in the stay handler go as well: one only searches for the slot equal to index, which is already known, and the other fetches children and does nothing with them.

Ordering matters in two places. In the stay handler DropItemIndex has to be assigned before the refresh, because the refresh reads it, whereas today the info is shown first and the index recorded after. In the unlock handler the state must already be Unlock when the refresh runs, or it would hide instead of show; the refresh sits inside the handling of that completed animation, so this holds.

There is a small gain in the unlock handler too. It uses the result of CalculateMinDisIndex as an index without checking it, so a -1 would throw before Unlocked is raised. Since a chest normally has its loot by then, this is probably never hit, but the refresh checks for -1 and simply hides the dialogs. I do not count on it as a feature.

For callers, the signatures of EnableOutLine, OnPickUp and ShowItemInfo stay put, and UnlockStarted and Unlocked are raised as before. The guide steps that subscribe to UnlockStarted or call OnPickUp on a chest that is not yet open are unaffected, and the basement chest, which asks only for a weapon, keeps its messages. What I still have to check is that the hero's own pick-up handling does not open the ability panel as part of accepting an ability, because the refresh right after a successful pick-up would then close it if the chest had it up.

A test should put an ability in slot 0 and pin down that the panel is shown when the chest finishes opening with the outline on, shown when the outline is enabled afterwards, and hidden both after a successful pick-up and after the outline is disabled. It should also open the panel from outside, toggle the outline on a locked chest and on one holding a weapon, and confirm that the panel is left open. A weapon and an ornament should each produce the same dialog text and position as today.

@@ -6,7 +6,7 @@
  * and destroys the chest. Once the "2" animation completes the chest counts as unlocked, and later
  * pick-ups give the hero the filled slot nearest to it. The trigger callbacks and EnableOutLine
  * share ChestItems, SlotCount, DropItemIndex, IsOutLine and openState to track that nearest slot
- * and show or hide its info dialogs.
+ * and show or hide its info dialogs and, for an ability, the ability display.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,11 @@
         /// show item info.
         /// </summary>
         bool IsOutLine;
+        /// <summary>
+        /// True while the ability display is up because of this chest; only then may the chest hide
+        /// it again.
+        /// </summary>
+        bool IsAbilityShown;
         Spine.Unity.SkeletonAnimation skeletonAmination;
         /// <summary>
         /// Moves to Unlocking when the first OnPickUp begins opening and to Unlock when animation
@@ -167,28 +172,14 @@
                     return;
                 }
 
-                // With the outline on, the loop shows info only for the slot equal to index, 0.2
-                // units above that child's position.
-                if (IsOutLine) {
-                  
-                    for (int i = 0; i < SlotCount; i++) {
-                   
-                        var item = ItemRoot.GetChild(i);
-                        if (i == index) {
-                            var itemInfo = ChestItems[index];
-                            ShowItemInfo(itemInfo, ItemRoot.GetChild(index).position + new Vector3(0, 0.2f));
-                        }
-                    }
-                }else {
-                    for (int i = 0; i < SlotCount; i++) {
-
-                        var item = ItemRoot.GetChild(i);
-                    }
-                }
-
                 // Recorded even when the outline is off, so a later EnableOutLine(true) can show
                 // this slot's info directly.
                 DropItemIndex = index;
+                // Without the outline the shared dialogs are left alone, since they may be showing
+                // another target's item.
+                if (IsOutLine) {
+                    RefreshItemInfo();
+                }
               
                 
             }
@@ -243,11 +234,10 @@
                                 skeletonAmination.state.SetAnimation(0, "4", true);
                             }
 
-                            // The slot's sprite is cleared and both info dialogs are hidden, since
-                            // the item they described is gone.
+                            // The slot's sprite is cleared, and with DropItemIndex back at -1 the
+                            // refresh hides everything that described the taken item.
                             ItemRoot.GetChild(dropIndex).GetComponent<SpriteRenderer>().sprite = null;
-                            Singleton<DialogManager>.Instance.Find<ItemMessageUI2>(null).Hide();
-                            Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).Hide();
+                            RefreshItemInfo();
                         }
 
 
@@ -462,9 +452,8 @@
                                 //展示宝箱物品信息    
                                 var pos = heroCmp.GetComponent<ModelCmp>().WorldPosition;
                                 DropItemIndex = CalculateMinDisIndex(pos);
-                                var dropItemTran = ItemRoot.GetChild(DropItemIndex);
-                                var item = ChestItems[DropItemIndex];
-                                ShowItemInfo(item, dropItemTran.position + new Vector3(0, 0.2f));
+                                // openState is already Unlock here, so the refresh shows the slot.
+                                RefreshItemInfo();
                             }
                             
                             // Raised after openState changes, so listeners already see IsUnlock()
@@ -523,7 +512,7 @@
         /// A weapon shows both dialogs, the detailed one fed with the reward and the short one with
         /// the weapon's name and count. An ornament shows only its name. An ability shows its
         /// translated name, ":", and the translation of its name plus DescriptionSuffix. Other
-        /// kinds show nothing.
+        /// kinds show nothing. The ability display is not touched here; RefreshItemInfo handles it.
         /// </summary>
         public void ShowItemInfo(ChestReward itemInfo, Vector2 pos) {
             switch (itemInfo.ItemType) {
@@ -548,54 +537,39 @@
         public void EnableOutLine(bool isEnable) {
 
             IsOutLine = isEnable;
-            // The short-circuit checks IsUnlock() and DropItemIndex != -1 before indexing
-            // ChestItems, so turning the outline on or off before unlocking only hides the
-            // dialogs.
-            if (IsUnlock() && DropItemIndex!=-1 && ChestItems[DropItemIndex] != null) {
-                var itemInfo = ChestItems[DropItemIndex];
-                var dropItemTran = ItemRoot.GetChild(DropItemIndex);
-                // Enabling repeats ShowItemInfo's display at the tracked slot, and for abilities
-                // it also shows AbilityDisplay; disabling hides all three.
-                if (isEnable) {
-                  
-                    switch (itemInfo.ItemType) {
-                        case ItemKind.Weapon:
-                        Singleton<DialogManager>.Instance.Find<ItemMessageUI2>(null).ShowItemMessage(itemInfo);
-
-                            var weapon = ConfigManager.Instance.GetWeaponData(itemInfo.Id);
-                            Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).ShowItemMessage(weapon.Name, itemInfo.Count.ToString(), dropItemTran.position + new Vector3(0, 0.2f));
-                            break;
-                        case ItemKind.Ornament:
-                            var ornament = ConfigManager.Instance.GetOrnamentData(itemInfo.Id);
-                            Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).ShowItemMessage(ornament.Name, dropItemTran.position + new Vector3(0, 0.2f));
-                        
-                            break;
-                        case ItemKind.Ability:
-                        
-                            var ability = ConfigManager.Instance.GetRandomItemAbilityData(itemInfo.Id);
-                            Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).ShowItemMessage(LocalizationManager.Translate(ability.Name) + ":" + LocalizationManager.Translate(ability.Name + GameConfig.DescriptionSuffix), dropItemTran.position + new Vector3(0, 0.2f));
-
-                            GameUI.Instance.AbilityDisplay.Show();
-                        
-
-                        break;
-                    }
-
-
-                } else {
-                    Singleton<DialogManager>.Instance.Find<ItemMessageUI2>(null).Hide();
-                    Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).Hide();
-                    GameUI.Instance.AbilityDisplay.Hide();
-
-                }
-
-            } else {
-                // With no tracked, filled slot, both item dialogs are hidden but AbilityDisplay is
-                // left as it was.
+            RefreshItemInfo();
+        }
+
+        /// <summary>
+        /// Shows the tracked slot's info, 0.2 units above its child, when the chest is unlocked,
+        /// outlined and tracking a filled slot; in every other state it hides that info.
+        /// </summary>
+        void RefreshItemInfo() {
+            // DropItemIndex is checked for -1 before it is used to index ChestItems.
+            bool canShow = IsUnlock() && IsOutLine && DropItemIndex != -1;
+            ChestReward itemInfo = canShow ? ChestItems[DropItemIndex] : null;
+            if (itemInfo == null) {
                 Singleton<DialogManager>.Instance.Find<ItemMessageUI2>(null).Hide();
                 Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).Hide();
-
-            }
+                SetAbilityDisplay(false);
+                return;
+            }
+
+            ShowItemInfo(itemInfo, ItemRoot.GetChild(DropItemIndex).position + new Vector3(0, 0.2f));
+            SetAbilityDisplay(itemInfo.ItemType == ItemKind.Ability);
+        }
+
+        /// <summary>
+        /// Hiding does nothing unless this chest showed the display, because other parts of the
+        /// game may have it open.
+        /// </summary>
+        void SetAbilityDisplay(bool isVisible) {
+            if (isVisible) {
+                GameUI.Instance.AbilityDisplay.Show();
+            } else if (IsAbilityShown) {
+                GameUI.Instance.AbilityDisplay.Hide();
+            }
+            IsAbilityShown = isVisible;
 
         }
 
